The flat superpin square and the custom point cross on a nailboard are always drawn square to the drawing axes. On a path segment that runs at a slant, the square sits crooked on its flat cable, and the cross bears no relation to the direction of the path. Let both symbols be turned about their centre by an angle in radians, counter-clockwise in the drawing plane. The angle should be accepted at creation and be changeable afterwards, with the symbol redrawn at once. Without an angle, everything must look exactly as it does today. The plain point is not affected.

Both symbols are built from half the size, r, and from fixed offsets to the centre. The square takes its four corners as the centre plus (-r, -r), (r, -r), (r, r) and (-r, r). The cross joins (-r, -r) to (r, r) and (-r, r) to (r, -r). Nothing in those expressions depends on a direction, so every superpin square has sides parallel to X and Y and every cross has arms on the two 45 degree diagonals, whatever the path beneath them does.

That is acceptable on horizontal and vertical segments and awkward on all others. A flat cable is a ribbon with a visible direction, and a square meant to mark a pin on it looks misplaced when its sides cut across the ribbon. The cross suffers less, but on a segment at 45 degrees one of its arms coincides with the path line and is hard to make out. The missing piece is a single number per symbol, the angle by which it is turned.

I keep this to the two symbols made of corners. Both classes already have the same shape: a private view flag, a constructor that stores it before drawing, a property whose setter calls Update, and an Update override that lays out lines round the centre. The angle can follow that flag at each of those points, so someone who knows the view property already knows how the new one behaves.

The turn itself is the usual plane rotation: x becomes x cos a minus y sin a, and y becomes x sin a plus y cos a, with z left at zero. Two classes need it for eight offsets in all, so I put it in one small internal helper, SymbolCorner.Turned, that takes the unturned offset and the angle and returns a Vector3. Writing sines and cosines into each corner expression would bury the shapes and invite a sign slip in one of them. With the helper, the -r and r pairs stay readable where they are.

A protected member on the common base class R2DNailboardPoint would be another home for the angle. I decide against it because the base draws the plain point, and other symbols built on it may have no use for a direction. Turning the whole Node by a transform is also conceivable, but these lines only clear the node and add geometries in absolute coordinates, so a transform would have to pivot about the centre and might affect whatever else relies on the node. Turning the offsets before they are added to the centre avoids both questions.

The unit is radians, counter-clockwise from the X axis, which is what System.Math expects, so no conversion is involved. I state this in the comments of the constructors and of the property, because a bare float called an angle is easily fed with degrees. The program places some custom points through Math2D.GetRelativePoint with an angle of its own, which looks like a natural source for the value later; its unit still has to be checked before anyone passes it on.

Existing callers create flat superpins with four arguments and custom points with either two or four. Those signatures stay as they are, and the four-argument constructors now forward to a new five-argument one with an angle of 0f. I prefer an overload to an optional parameter on the existing constructor, since the latter would change a signature that other assemblies are compiled against. The two-argument constructor of the custom point needs no attention, because it already goes through the four-argument one.

Taking the angle in the constructor matters as well as having the property. The constructor registers the renderable if asked and then calls Update, so with only a property a turned symbol would be drawn straight first and then drawn again. The new field is therefore assigned next to the view flag, ahead of both Register and Update, and the first drawing already has the right direction.

Take a superpin centred at (10, 20) with size 4, so r is 2. Today its corners are (8, 18), (12, 18), (12, 22) and (8, 22). With no angle, the cosine is 1 and the sine 0, and the same four corners come out. With an angle of pi/6 they become roughly (9.268, 17.268), (12.732, 19.268), (10.732, 22.732) and (7.268, 20.732). The first side now runs 3.464 across and 2 up, which is a slope of 30 degrees over a length of 4, so the square has kept its size and lies along a segment of that direction.

For the cross, take size 6 at the origin, so r is 3. Today the arms run from (-3, -3) to (3, 3) and from (-3, 3) to (3, -3). Turned by pi/4, the first runs from about (0, -4.243) to (0, 4.243) and the second from about (-4.243, 0) to (4.243, 0). The cross becomes an upright plus of the same arm length, and on a diagonal path neither arm hides the line any more.

The angle needs no limits. Negative values turn clockwise, and values beyond a full turn come round again through the sine and cosine. Both symbols repeat every quarter turn, so a path direction and its reverse give the same picture, apart from rounding and the order in which the ends are listed. In the plain view the angle is merely stored, and it takes effect when the symbol view is switched on.

One side effect deserves a look. A turned symbol can reach further along X or Y than before: at pi/4 the extent from the centre grows from r to about 1.414 r, though no corner is farther from the centre than it already is. If the base class derives a pick area or bounds from Size alone, that area probably covers the corners no better and no worse than it does now in terms of distance, but this should be checked on a turned symbol.

A test should pin down three things. The four-argument constructors must yield the same line ends as before, compared exactly, because zero is the default everybody gets. The two examples above should hold within a small tolerance, which also fixes the turning sense, since a flipped sign would send the corner near (12.732, 19.268) elsewhere. Finally, setting the angle on an existing symbol should leave four lines for the square and two for the cross, which shows that the redraw replaces the old lines instead of adding to them.

@@ -64,15 +64,26 @@
 
     /// <summary>
     /// A superpin of a flat cable on a nailboard: in flat superpin view drawn as a square, else as
-    /// the plain point.
+    /// the plain point. The square can be turned about its centre, so that it lies along a
+    /// slanting cable.
     /// </summary>
     public class R2DFlatSuperpin : R2DNailboardPoint
     {
         private bool _flatSuperpinView;
-
-        public R2DFlatSuperpin(Point3 center, float size, bool flatSuperpinView, bool register) : base(center, size)
+        private float _symbolAngle;
+
+        public R2DFlatSuperpin(Point3 center, float size, bool flatSuperpinView, bool register)
+            : this(center, size, flatSuperpinView, register, 0f) { }
+
+        /// <summary>
+        /// A superpin whose square is turned by <paramref name="symbolAngle"/> (radians,
+        /// counter-clockwise from the X axis).
+        /// </summary>
+        public R2DFlatSuperpin(Point3 center, float size, bool flatSuperpinView, bool register, float symbolAngle)
+            : base(center, size)
         {
             _flatSuperpinView = flatSuperpinView;
+            _symbolAngle = symbolAngle;
             if (register)
                 Register();
             Update();
@@ -84,6 +95,16 @@
             set { _flatSuperpinView = value; Update(); }
         }
 
+        /// <summary>
+        /// Angle of the square about its centre, in radians, counter-clockwise from the X axis;
+        /// 0 draws it parallel to the axes. The plain point does not use it.
+        /// </summary>
+        public float SymbolAngle
+        {
+            get => _symbolAngle;
+            set { _symbolAngle = value; Update(); }
+        }
+
         public override void Update()
         {
             if (IsEditing)
@@ -95,7 +116,13 @@
             }
             Node.ClearGeometries();
             float r = Size / 2f;
-            var c = new[] { _center + new Vector3(-r, -r, 0f), _center + new Vector3(r, -r, 0f), _center + new Vector3(r, r, 0f), _center + new Vector3(-r, r, 0f) };
+            var c = new[]
+            {
+                _center + SymbolCorner.Turned(-r, -r, _symbolAngle),
+                _center + SymbolCorner.Turned(r, -r, _symbolAngle),
+                _center + SymbolCorner.Turned(r, r, _symbolAngle),
+                _center + SymbolCorner.Turned(-r, r, _symbolAngle)
+            };
             for (int i = 0; i < 4; i++)
                 Node.Add(new Line3DGeometry(c[i], c[(i + 1) % 4]));
         }
@@ -104,19 +131,44 @@
 
 namespace QUADATO.Harness.Graphics.Renderables.Nailboard
 {
+    /// <summary>Places the corners of nailboard symbols that can be turned about their centre.</summary>
+    internal static class SymbolCorner
+    {
+        /// <summary>
+        /// The offset (x, y) from a symbol's centre, turned by the angle (radians,
+        /// counter-clockwise) in the drawing plane.
+        /// </summary>
+        public static Vector3 Turned(float x, float y, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
+            return new Vector3(x * cos - y * sin, x * sin + y * cos, 0f);
+        }
+    }
+
     /// <summary>
     /// A custom point on a nailboard path (a user's extra point): in custom point view drawn as a
-    /// cross, else as the plain point.
+    /// cross, else as the plain point. The cross can be turned about its centre, so that it stands
+    /// out from a slanting path.
     /// </summary>
     public class R2DCustomPoint : R2DNailboardPoint
     {
         private bool _customPointView;
+        private float _symbolAngle;
 
         public R2DCustomPoint(Point3 center, float size) : this(center, size, true, false) { }
 
-        public R2DCustomPoint(Point3 center, float size, bool customPointView, bool register) : base(center, size)
+        public R2DCustomPoint(Point3 center, float size, bool customPointView, bool register)
+            : this(center, size, customPointView, register, 0f) { }
+
+        /// <summary>
+        /// A custom point whose cross is turned by <paramref name="symbolAngle"/> (radians,
+        /// counter-clockwise from the X axis).
+        /// </summary>
+        public R2DCustomPoint(Point3 center, float size, bool customPointView, bool register, float symbolAngle)
+            : base(center, size)
         {
             _customPointView = customPointView;
+            _symbolAngle = symbolAngle;
             if (register)
                 Register();
             Update();
@@ -128,6 +180,16 @@
             set { _customPointView = value; Update(); }
         }
 
+        /// <summary>
+        /// Angle of the cross about its centre, in radians, counter-clockwise from the X axis;
+        /// 0 draws its arms on the diagonals. The plain point does not use it.
+        /// </summary>
+        public float SymbolAngle
+        {
+            get => _symbolAngle;
+            set { _symbolAngle = value; Update(); }
+        }
+
         public override void Update()
         {
             if (IsEditing)
@@ -139,8 +201,10 @@
             }
             Node.ClearGeometries();
             float r = Size / 2f;
-            Node.Add(new Line3DGeometry(_center + new Vector3(-r, -r, 0f), _center + new Vector3(r, r, 0f)));
-            Node.Add(new Line3DGeometry(_center + new Vector3(-r, r, 0f), _center + new Vector3(r, -r, 0f)));
+            Node.Add(new Line3DGeometry(_center + SymbolCorner.Turned(-r, -r, _symbolAngle),
+                                        _center + SymbolCorner.Turned(r, r, _symbolAngle)));
+            Node.Add(new Line3DGeometry(_center + SymbolCorner.Turned(-r, r, _symbolAngle),
+                                        _center + SymbolCorner.Turned(r, -r, _symbolAngle)));
         }
     }
 }
